Update always stages the replacement record in fixed buffer slot 15. A caller that keeps its own data in that slot loses it, and a caller whose log is open on handle 15 gets data1 silently overwritten by data2 before anything is stored. Callers should be able to name the scratch buffer Update uses. Passing the same slot for both should be refused up front rather than corrupting the update.

Today Update fills the caller's handle with data1. It then calls CopyBuffer(PrivateHandle, handle) and fills PrivateHandle with data2. Finally it hands both slots to THW_update(handle, PrivateHandle, pointer, KAKUNIN_NO, ref result). The second buffer is hard-wired to the constant PrivateHandle, so Update reserves one native slot for its own use. Any program that opens a log on that slot, or keeps a record there between calls, has it clobbered. In the worst case, handle equals PrivateHandle. The copy becomes a copy onto itself, every data2 SetBuffer overwrites the data1 fields just written, and THW_update receives the same slot twice. Nothing in the current code detects this.

I want a six-argument Update that takes the work slot as work_handle. Every place that now says PrivateHandle uses it instead: the CopyBuffer call, the fifteen SetBuffer calls for data2, and the second argument of THW_update. The existing five-argument Update becomes a one-line forwarder that passes PrivateHandle. A caller who never cared keeps the same slot, the same in/out result values (17 without a prompt, 0 with one) and the same exception messages. I considered only documenting the reserved slot, but that leaves a caller with a real use for slot 15 no way to update at all. Making PrivateHandle configurable globally would be shared mutable state for what is really a per-call choice, so a parameter is the cleaner fit.

The one case that needs care is work_handle equal to handle. Filling the work slot would then destroy data1, so the new method checks this first. It throws ArgumentException before any SetBuffer runs, which keeps the existing promise that nothing is stored on a partial fill. I use ArgumentException rather than HamlogDLLException because no native status is involved and Reason would be a misleading 0. This check is also reached through the old overload, so Update(15, ...) now throws instead of silently sending data2 twice. That is the only caller-visible difference for existing calls. The comment above CopyBuffer mentions PrivateHandle and needs rewording, and so does the doc comment on Update.

For example, Update(0, a, b, 7, false) under the present lines fills slot 0 with a and slot 15 with b, then calls THW_update(0, 15, 7, 16, ref result) with result 17. Under the new lines it forwards to Update(0, a, b, 7, false, 15) and makes exactly the same calls. Update(0, a, b, 7, false, 3) instead copies slot 0 into slot 3, fills slot 3 with b, and calls THW_update(0, 3, 7, 16, ref result). Update(15, a, b, 7, true) today ends with slot 15 holding b and THW_update(15, 15, ...). With the change it throws ArgumentException and touches no buffer.

A test should pin down four things. The five-argument overload still passes 15 as THW_update's second handle. A custom work_handle reaches CopyBuffer, SetBuffer and THW_update alike. Equal handles throw before any native call. The in/out result value is unchanged for both prompt settings.

@@ -532,12 +532,25 @@
     }
 
     /// <summary>
-    /// Writes data1 into the handle's buffer and data2 into the PrivateHandle buffer. THW_update
+    /// Same as the overload that takes a work handle, using PrivateHandle as the buffer for data2.
+    /// </summary>
+    public static int Update(int handle, Log data1, Log data2, int pointer, bool prompt_on) {
+      return Update(handle, data1, data2, pointer, prompt_on, PrivateHandle);
+    }
+
+    /// <summary>
+    /// Writes data1 into the handle's buffer and data2 into the work_handle buffer. THW_update
     /// then receives both handles together with pointer and the in/out result. Either SetBuffer
     /// block failing throws before THW_update is reached, so nothing is stored on a partial fill.
-    /// </summary>
-    public static int Update(int handle, Log data1, Log data2, int pointer, bool prompt_on) {
+    /// work_handle must differ from handle, because filling it with data2 would otherwise
+    /// overwrite data1; that case throws ArgumentException before any buffer is touched.
+    /// </summary>
+    public static int Update(int handle, Log data1, Log data2, int pointer, bool prompt_on, int work_handle) {
       int result, ret, m;
+
+      if (work_handle == handle) {
+        throw new ArgumentException("work_handle must differ from handle", "work_handle");
+      }
 
       try {
         SetBuffer(handle, data1.Call, 1);
@@ -567,23 +580,23 @@
         throw new HamlogDLLException(ex.Reason, "エラー発生[Update(), SetBuffer] 理由=" + ex.Reason.ToString());
       }
       try {
-        // Copying first means any buffer fields this method never sets start out in PrivateHandle
+        // Copying first means any buffer fields this method never sets start out in work_handle
         // with the values from handle. The status returned by the copy is not checked.
-        CopyBuffer(PrivateHandle, handle);
-        SetBuffer(PrivateHandle, data2.Call, 1);
-        SetBuffer(PrivateHandle, data2.Date, 2);
-        SetBuffer(PrivateHandle, data2.Time, 3);
-        SetBuffer(PrivateHandle, data2.His, 4);
-        SetBuffer(PrivateHandle, data2.My, 5);
-        SetBuffer(PrivateHandle, data2.Freq, 6);
-        SetBuffer(PrivateHandle, data2.Mode, 7);
-        SetBuffer(PrivateHandle, data2.Code, 8);
-        SetBuffer(PrivateHandle, data2.GL, 9);
-        SetBuffer(PrivateHandle, data2.QSL, 10);
-        SetBuffer(PrivateHandle, data2.Name, 11);
-        SetBuffer(PrivateHandle, data2.QTH, 12);
-        SetBuffer(PrivateHandle, data2.Remarks1, 13);
-        SetBuffer(PrivateHandle, data2.Remarks2, 14);
+        CopyBuffer(work_handle, handle);
+        SetBuffer(work_handle, data2.Call, 1);
+        SetBuffer(work_handle, data2.Date, 2);
+        SetBuffer(work_handle, data2.Time, 3);
+        SetBuffer(work_handle, data2.His, 4);
+        SetBuffer(work_handle, data2.My, 5);
+        SetBuffer(work_handle, data2.Freq, 6);
+        SetBuffer(work_handle, data2.Mode, 7);
+        SetBuffer(work_handle, data2.Code, 8);
+        SetBuffer(work_handle, data2.GL, 9);
+        SetBuffer(work_handle, data2.QSL, 10);
+        SetBuffer(work_handle, data2.Name, 11);
+        SetBuffer(work_handle, data2.QTH, 12);
+        SetBuffer(work_handle, data2.Remarks1, 13);
+        SetBuffer(work_handle, data2.Remarks2, 14);
         m = 0;
         if (data2.DX) {
           m |= 8;
@@ -591,7 +604,7 @@
         if (data2.CQ) {
           m |= 16;
         }
-        SetBuffer(PrivateHandle, m.ToString(), KAKUNIN_NO);
+        SetBuffer(work_handle, m.ToString(), KAKUNIN_NO);
       }
       catch (HamlogDLLException ex) {
         throw new HamlogDLLException(ex.Reason, "エラー発生[Update(), SetBuffer(private)] 理由=" + ex.Reason.ToString());
@@ -604,7 +617,7 @@
       if (prompt_on) {
         result = 0;
       }
-      ret = THW_update(handle, PrivateHandle, pointer, KAKUNIN_NO, ref result);
+      ret = THW_update(handle, work_handle, pointer, KAKUNIN_NO, ref result);
       if (ret != SUCCESS) {
         throw new HamlogDLLException(ret, "エラー発生[Append(), API] 理由=" + ret.ToString());
       }
